The game-over screen shows the run's score and "BEST n", but never says whether that run set a new record. A run that beats the old best looks exactly like one that falls short. During play the best label is hidden, so the player also cannot tell when they pass the record. The score should visibly change once a run goes past the best that stood when it began. At game over, the best label should read "NEW BEST n" when the best shown was set by that run. On the title and in every other case it should keep reading "BEST n".

The class keeps one score for the share message and shows two labels: `_label_Score`, coloured white in Initialize, and `_label_Best`, coloured orange. Refresh decides when each shows. The score shows in play and at game over, and the best shows on the title and at game over. UpdateScore stores the score and writes it into the score label. UpdateBest writes "BEST " plus the number into the best label and keeps nothing.

Nothing in this class remembers what the record was when the run started. Reset calls UpdateBest with `UserData._Score_Best`. Main calls UpdateBest with `UserData._Score_Best` again around the end of a run, and it probably does so after saving the run's score as the new best. By then the old record is gone. Take an old best of 12 and a run that ends at 15. The game-over screen reads "15" in white and "BEST 15" in orange. A run that ends at 9 reads "9" and "BEST 12". Both use the same colours and the same wording, so a new record goes unannounced.

The missing piece is the record the run has to beat. Reset is the only point where a run starts from the GUI's side: Main calls Reset before it refreshes into INGAME or TUTORIAL. So I capture `UserData._Score_Best` into a new private field `_bestAtReset` at the top of Reset, before UpdateScore and UpdateBest run. That value stays fixed for the rest of the run, even if Main writes a new best into UserData partway through or at the end.

For the score label, the question is simply whether `_score` is above `_bestAtReset`. I expose that as a read-only static `_IsNewBest`, named in the same style as `_currentState`. Main or the derived class may want it later, for example in Refresh_Instance. UpdateScore sets the score label colour from it on every call: `ColorSet_Common._Color_TextOrange` once the run is above the record, and `ColorSet_Common._Color_TextWhite` otherwise. I reuse these two colours because the class already uses them, and orange already means "best" on the best label. Setting the colour on every UpdateScore also covers the return to white. Reset calls UpdateScore(0) after refreshing `_bestAtReset`, and 0 is never above a saved best, so a new run always starts white.

The best label needs a different test from the score label. The label shows whatever number UpdateBest was given. If I used `_IsNewBest` alone, a path where Main does not save the score could print "NEW BEST 12" while the run scored 15, which would be wrong. So the label asks whether the best it is showing is above `_bestAtReset`, meaning that best was set since the run began. For that I keep the last value passed to UpdateBest in a new field `_best`. The class then no longer throws the number away, and it can redraw the label without Main calling again.

The "NEW" wording belongs only to the game-over screen. After game over, Main refreshes to TOP and the player sees the title. Saying "NEW BEST" there would be stale, and on the next run Reset moves `_bestAtReset` up anyway. The label text therefore depends on `_currentState` as well as on the numbers. So I put the formatting in one private static helper, RefreshBestLabel. UpdateBest calls it after storing `_best`, UpdateScore calls it after storing `_score`, and Refresh calls it right after setting the labels active. Refresh stores `_currentState` first, so the helper sees the new state when Refresh calls it.

I considered putting the mark into UpdateBest alone and leaving Refresh untouched. That would tie the wording to the order in which Main calls UpdateBest and Refresh(GAMEOVER), and I would rather not depend on that order. With the helper called from all three places, either order ends with the same text. If UpdateBest(15) comes while the state is still INGAME, the label reads "BEST 15" for a moment, hidden anyway. Refresh(GAMEOVER) then rewrites it to "NEW BEST 15". If Refresh(GAMEOVER) comes first, it writes "BEST 12", since the old best is still 12 and not above `_bestAtReset`. UpdateBest(15) then writes "NEW BEST 15".

I also considered comparing the score against `UserData._Score_Best` live instead of capturing it. That breaks once Main saves the new best: the score then equals the saved best and no longer exceeds it, and the mark would vanish at exactly the moment it should appear. Capturing the record at Reset avoids this.

Here are the values under the new lines, with an old best of 12. The run passes 12 and UpdateScore(13) turns the score label orange. The run ends at 15, Main passes 15 as the best, and at GAMEOVER the labels read "15" in orange and "NEW BEST 15". Refresh(TOP) then turns the best label back to "BEST 15". A run that ends at exactly 12 keeps the score white, because 12 is not above 12. It reads "BEST 12" at game over, because the best shown is not above `_bestAtReset`. A first game on a fresh save has a record of 0, so any score of 1 or more turns orange and can end as "NEW BEST".

There are a few edge cases. Before the first Reset, both new fields are 0. Refresh(TOP) right after Initialize then writes "BEST 0" until Reset or UpdateBest supplies the saved value. Today that label keeps its scene text until then, and Main probably calls Reset early, so this should not matter. TUTORIAL shows only the pause button and the score. If a tutorial score passes the record, the score turns orange, which is harmless, and the best label only gets the "NEW" wording at GAMEOVER. Initialize still colours the score label white. The first UpdateScore now takes that colour over, but gives the same white until a record is passed.

Outside the new-record case, the visible behaviour is unchanged. The "BEST " prefix and number format stay. The best label keeps its orange colour. Button and label visibility per state stays. The share message still uses `_score` and the two TextSet parts. PopUpController refreshes with `_currentState` on close, and that now also redraws the best label with the same result. Every call Main makes keeps its signature.

The comments need updating. The file header and the class summary should say that the class remembers the record a run started against. The comment in Refresh should say when the best label carries "NEW". The old UpdateBest comment about "BEST 12" moves into the helper and gains the game-over case. The Reset comment should explain why the record is taken first.

A test should pin down the following, with an old best of 12. The score label stays white through 12 and turns orange at 13. "NEW BEST 15" appears at GAMEOVER whether UpdateBest or Refresh comes first. "BEST 15" appears after Refresh(TOP). After the next Reset the score is 0 and white, and the best label reads "BEST 15". A run ending at 12 shows neither mark.

@@ -4,13 +4,16 @@
  * PopUpController_Imp, wires each button to its action, colours the labels and then calls the
  * derived Initialize_Instance. Reset, Refresh and MoveNext each do their shared part and then call
  * the matching derived hook. Every static member works through the one instance found by
- * Initialize, so Initialize must run first.
+ * Initialize, so Initialize must run first. Reset also remembers the best score that stood when
+ * the run began: the score label turns orange once a run passes it, and at game over the best
+ * label reads NEW BEST when the best it shows was set during that run.
  */
 using UnityEngine;
 
 /// <summary>
 /// The menu buttons and labels over the game. Refresh shows what belongs to a state; the derived
-/// class adds its own part through the _Instance hooks.
+/// class adds its own part through the _Instance hooks. A run that beats the record it started
+/// against is marked on the score label and, at game over, on the best label.
 /// </summary>
 public abstract class GUIController : MonoBehaviour
 {
@@ -30,6 +33,15 @@
 	/// </summary>
 	public static State _currentState { get ; private set ; }
 
+	/// <summary>
+	/// True while the score of the current run is above the best score that stood when Reset last
+	/// ran. A run that only ties the record does not count.
+	/// </summary>
+	public static bool _IsNewBest
+	{
+		get { return _instance._score > _instance._bestAtReset ; }
+	}
+
 	public MenuButton_HowToPlay _howToPlay ;
 	public MenuButton_Achievement _achievement ;
 	public MenuButton_Leaderboard _leaderboard ;
@@ -44,6 +56,17 @@
 	/// The last score passed to UpdateScore, kept for the share message.
 	/// </summary>
 	private int _score ;
+
+	/// <summary>
+	/// The best score that stood when Reset last ran. A run is measured against this rather than
+	/// against the saved best, so the mark survives Main saving the run's score as the new best.
+	/// </summary>
+	private int _bestAtReset ;
+
+	/// <summary>
+	/// The last best passed to UpdateBest, kept so Refresh can redraw the best label for a state.
+	/// </summary>
+	private int _best ;
 
 	// ============================================================================ //
 	/// <summary>
@@ -77,6 +100,9 @@
 
 	public static void Reset()
 	{
+		// Taken before anything else, so the record the run has to beat stays fixed even when the
+		// run saves a new best.
+		_instance._bestAtReset = UserData._Score_Best ;
 		UpdateScore( 0 ) ;
 		UpdateBest( UserData._Score_Best ) ;
 
@@ -94,7 +120,8 @@
 		_currentState = state ;
 
 		// TUTORIAL counts as play, so only the pause button and the score show. GAMEOVER shows
-		// everything but pause, and TOP shows everything but pause, share and score.
+		// everything but pause, and TOP shows everything but pause, share and score. The best
+		// label reads NEW BEST only on GAMEOVER, after a run that set the best it shows.
 		bool onTop = state == State.TOP ;
 		bool onPlay = state == State.INGAME || state == State.TUTORIAL ;
 		bool onGameOver = state == State.GAMEOVER ;
@@ -108,6 +135,7 @@
 
 		_instance._label_Score.gameObject.SetActive( onPlay || onGameOver ) ;
 		_instance._label_Best.gameObject.SetActive( onTop || onGameOver ) ;
+		RefreshBestLabel() ;
 
 		_instance._howToPlay.Refresh() ;
 		_instance._achievement.Refresh() ;
@@ -129,12 +157,27 @@
 	{
 		_instance._score = score ;
 		_instance._label_Score.text = score.ToString() ;
+		// Orange once the run passes the record it started against, white otherwise, so a Reset
+		// to 0 always turns it back to white.
+		_instance._label_Score.color = _IsNewBest ? ColorSet_Common._Color_TextOrange : ColorSet_Common._Color_TextWhite ;
+		RefreshBestLabel() ;
 	}
 
 	public static void UpdateBest( int best )
 	{
-		// A best of 12 reads BEST 12.
-		_instance._label_Best.text = "BEST " + best ;
+		_instance._best = best ;
+		RefreshBestLabel() ;
+	}
+
+	/// <summary>
+	/// Called from UpdateScore, UpdateBest and Refresh, so the text comes out the same whichever
+	/// of them runs last at the end of a run.
+	/// </summary>
+	private static void RefreshBestLabel()
+	{
+		// A best of 12 reads BEST 12, or NEW BEST 12 at game over when 12 was set during the run.
+		bool newBest = _currentState == State.GAMEOVER && _instance._best > _instance._bestAtReset ;
+		_instance._label_Best.text = ( newBest ? "NEW BEST " : "BEST " ) + _instance._best ;
 	}
 
 	private static void ButtonResponse_Share()
